Confirming invoices re-processes rows that are already confirmed. If a user ticks a customer whose invoice was confirmed earlier, it is confirmed again and, when invoice mailing is on, the customer is emailed a second time. Already-confirmed rows should be skipped, as the billing update already does.

doKakutei takes every checked grdList2 row from getListFieldCheckedKeys. For each row it copies the keys into the session and runs the doKakutei script with its own commit. When koumoku2 of sei-kakute is "1", it then calls sendMailToTok for that row. Nothing checks kakutei_flg first. doUpdate, in confirmation mode, already walks grdList2 and unticks rows whose kakutei_flg is "1" before anything goes into the work table. Confirmation has no such guard. The more costly side effect is the duplicate email to the customer, not the repeated script run.

I want the same rule in both places, so I am moving doUpdate's unchecking loop into one private helper that takes the grid. doUpdate calls it inside its existing seiKakuteiMode branch, so the billing update keeps its current behaviour. doKakutei calls it right after setInput and before the checked keys are collected. I could filter inside the foreach in doKakutei by reading kakutei_flg from each key map, but those maps probably hold only the row keys, not the flag. Unticking also shows the user which rows were left out. I am not checking seiKakuteiMode in doKakutei, because confirmation only makes sense in that mode anyway.

Take two checked rows, one with kakutei_flg "1" and one unconfirmed, with mailing on. Today both rows are confirmed and both customers are mailed. After this change only the unconfirmed row is confirmed and mailed, and the other row's checkbox is cleared. If every checked row is already confirmed, the loop runs zero times. doSearch still reloads and HMSVCOMN_12 is still shown. That differs from doUpdate, where a false result from registCheckedEx returns before doSearch and HMSVCOMN_12.

The helper skips hidden rows and the new-row placeholder exactly as the old loop did. It also still requires the row to be checked before writing false. A test should cover three things: a confirmed checked row does not reach the doKakutei script or sendMailToTok, an unconfirmed checked row still does, and doUpdate's filtering is unchanged. getListFieldCheckedKeys probably reads the same checkbox cell values that doUpdate's registCheckedEx relies on. I still have to confirm that the cleared Value is honoured there.

@@ -676,16 +676,7 @@
                 // they do not go into the work table.
                 if (seiKakuteiMode)
                 {
-                    foreach (DataGridViewRow row in grdList.Rows)
-                    {
-                        if (!row.Visible) continue;
-                        if (row.IsNewRow) continue;
-                        if ("1".Equals(grdList.getCellString(row.Cells["kakutei_flg"].Value))
-                                && grdList.getCellChecked(row.Cells["checkbox"].Value))
-                        {
-                            row.Cells["checkbox"].Value = false;
-                        }
-                    }
+                    uncheckKakuteiRows(grdList);
                 }
 
                 updateScriptCommit("deleteSeikyuWork");
@@ -1007,6 +998,23 @@
         }
 
         /// <summary>
+        /// 確定済み行のチェックを外す
+        /// </summary>
+        private void uncheckKakuteiRows(BaseGrid grdList)
+        {
+            foreach (DataGridViewRow row in grdList.Rows)
+            {
+                if (!row.Visible) continue;
+                if (row.IsNewRow) continue;
+                if ("1".Equals(grdList.getCellString(row.Cells["kakutei_flg"].Value))
+                        && grdList.getCellChecked(row.Cells["checkbox"].Value))
+                {
+                    row.Cells["checkbox"].Value = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 請求確定
         /// </summary>
         /// <returns>なし</returns>
@@ -1022,6 +1030,10 @@
                 cursorWait(thisForm);
 
                 setInput();
+
+                // Rows already confirmed (kakutei_flg "1") are unchecked, so they are neither
+                // confirmed again nor emailed a second time.
+                uncheckKakuteiRows((BaseGrid)thisForm.getControl("grdList2"));
 
                 // Each checked row's keys are copied into the session and confirmed with their own
                 // commit, so a failure partway leaves the earlier rows confirmed.
